Table areas are always sized as if title and rows were drawn in the default 8 point bold font, although another font can be configured in the database. A table with a larger configured font therefore gets an area that is too low for its rows. It should be possible to size a table, and to get a row's height, for the fonts it really uses, with the title and the rows allowed to differ. Any font size with a fraction must add its extra pixels only once, also in tables without a title. Existing callers must get the same areas and row height as today.

GetArea takes a title flag, a row count and the old rectangle, and returns a rectangle with the same location and width but a calculated height. Everything in that height that depends on a font comes from TableDefaultBoldFont. RowHeight reads its Height, and the fractional part is taken from its Size. Since s_TableDefaultBoldFont is a readonly Tahoma at 8 points, a caller has no way to influence the result through a font.

That conflicts with the comment on TableDefaultFont, which says the default applies only if no other font is configured. A table with its own font is therefore drawn in one font and measured in another. Take 10 rows without a title, a default font height of 13, and a configured font with Height 20 and Size 12.5. The present lines give 4 + 270 + 0 + 1 + 0 = 275 pixels, because each row counts as 21 + 6 = 27. A row in the configured font needs 20 + 8 + 6 = 34, so the rows alone take 340 pixels and do not fit.

The simplest idea would be to make the default fonts settable, but they are static and shared by every table. Changing them for one table would change the size of all the others, and the cell code also takes them as its fallback fonts. The font has to come in with the call instead. I add a GetArea overload with a titleFont and a rowFont, and a public GetRowHeight that accepts a font, because code that places rows needs the same number as the code that sizes the table.

I keep two fonts rather than one because the title row is already a separate term in the sum, with its own 2 extra pixels. A table can reasonably have a larger title over ordinary rows. With the title font at Height 20 and Size 12.5, and 3 rows in the default font at height 13, the new lines give 4 + 81 + 1 + 36 = 122 pixels. A single font parameter would force either the title or the rows to be measured wrongly.

Passing null for either font means that none is configured, and the default bold font is used. This lets a caller hand over whatever its configuration holds without repeating the fallback rule. It also lets the three-argument GetArea become a plain call to the new overload with two nulls, so there is only one calculation to maintain. RowHeight likewise forwards to GetRowHeight with the bold font and keeps its value.

The fractional terms need attention as soon as other fonts are allowed. Without a title, the present expression adds rows * fractional a second time in the branch where the title height would otherwise go. This is harmless at 8 points, where the fraction is 0. With the 12.5 point font and 10 untitled rows, the same expression would give 4 + 340 + 5 + 1 + 5 = 355, while the intended height is 350. I therefore count the allowance once, together with the rows it belongs to, and an untitled table adds nothing for a title.

For the title itself, the present cast truncates height + fractional + 2, so a fraction below 1 never adds a pixel there. Measuring the title as one row and truncating the fraction of that one row gives the same result, and the 2 pixels are added afterwards. With the default font, 3 rows and a title still give 4 + 81 + 1 + 29 = 115 pixels at font height 13. The call in TableDisplay, which passes ShowTitle, RowCount and Area, compiles as before and gets the same rectangle. Passing the configured fonts from there is a separate step, and I still have to check where that class can get them.

The numbers 4, 6, 1 and 2 are now needed by more than one method or are hard to read inside a sum, so I give them names next to s_CellPadding. Their values do not change. The fraction is still taken from Size in whatever unit the font uses, which is the rule the present code follows, and I do not try to refine it here.

A test should compare the three-argument call with the overload given two nulls, with and without a title and with 0 rows. It should build its expected values from Font.Height rather than from a fixed 13, since that height depends on the display resolution. Further cases should use a 12.5 point row font on 10 untitled rows, to pin the single allowance of 5 pixels, and a title font that differs from the row font. Location and width should equal those of the old area each time.

@@ -15,6 +15,12 @@
     private static readonly Font s_TableDefaultFont = new Font("Tahoma", 8, FontStyle.Regular);
     private static int s_CellPadding = 4;
 
+    // Fixed parts of the table height in pixels, independent of the used fonts.
+    private const int RequiredSpace = 4; // required space of every table
+    private const int RowSpacing = 6; // added to every row on top of its row height
+    private const int EndSpace = 1; // end of the table
+    private const int TitleSpacing = 2; // added to the title row only
+
     #endregion Internals
 
     #region Properties
@@ -30,12 +36,12 @@
     /// </summary>
     public static int RowHeight
     {
-      // Bold font height plus padding on both sides, e.g. 13 + 2 * 4 = 21.
-      get { return TableDefaultBoldFont.Height + (CellPadding * 2); }
+      get { return GetRowHeight(TableDefaultBoldFont); }
     }
 
     /// <summary>
     /// Used font if none other font is configured to in DBM database.
+    /// A configured font has to be passed to GetArea and GetRowHeight to be measured.
     /// </summary>
     public static Font TableDefaultFont
     {
@@ -43,7 +49,7 @@
     }
 
     /// <summary>
-    /// Font for table header.
+    /// Font for table header. Also used to measure tables if no other font is given.
     /// </summary>
     public static Font TableDefaultBoldFont
     {
@@ -54,25 +60,41 @@
 
     #region Methods
 
+    /// <summary>
+    /// Height of a row in the given font; null stands for the default bold font.
+    /// </summary>
+    public static int GetRowHeight(Font font)
+    {
+      // Font height plus padding on both sides, e.g. 13 + 2 * 4 = 21.
+      return (font ?? TableDefaultBoldFont).Height + (CellPadding * 2);
+    }
+
     public static Rectangle GetArea(Boolean hasTitle, Int32 rowCount, Rectangle oldArea)
     {
-      // The extra 6 pixels are added to every row on top of RowHeight, so a row is the bold font
-      // height plus 8 for padding and 6 more.
-      Int32 height = RowHeight + 6; // row height + cell padding
-      Int32 rows = rowCount;
-      // Fractional part of the bold font's point size; with the 8 pt font it is 0, so the
-      // fractional terms add nothing until a font size with a fraction is used.
-      Single fractional = TableDefaultBoldFont.Size - (Int32)TableDefaultBoldFont.Size;
+      return GetArea(hasTitle, rowCount, oldArea, null, null);
+    }
 
-      // Example with font height 13 and no fraction: height is 27, so 3 rows with a title give 4 +
+    /// <summary>
+    /// Area of a table with configured fonts; null stands for the default bold font.
+    /// </summary>
+    public static Rectangle GetArea(Boolean hasTitle, Int32 rowCount, Rectangle oldArea, Font titleFont, Font rowFont)
+    {
+      // Example with font height 13 and no fraction: a row takes 27, so 3 rows with a title give 4 +
       // 81 + 1 + 29 = 115 pixels; the width and location of oldArea are kept.
-      Size newSize = new Size(oldArea.Width,
-                              4 + // required space
-                              rows * height + (Int32)(rows * fractional) + 1 + // rows + fractional spaces + end
-                              (Int32)(hasTitle ? // column name
-                                height + fractional + 2 :
-                                (rows * fractional)));
-      return new Rectangle(oldArea.Location, newSize);
+      Int32 height = RequiredSpace + GetRowsHeight(rowCount, rowFont) + EndSpace;
+      if (hasTitle)
+      {
+        height += GetRowsHeight(1, titleFont) + TitleSpacing;
+      }
+      return new Rectangle(oldArea.Location, new Size(oldArea.Width, height));
+    }
+
+    private static Int32 GetRowsHeight(Int32 rowCount, Font font)
+    {
+      Font usedFont = font ?? TableDefaultBoldFont;
+      // Fractional part of the font size; it is 0 for the default 8 pt font.
+      Single fractional = usedFont.Size - (Int32)usedFont.Size;
+      return rowCount * (GetRowHeight(usedFont) + RowSpacing) + (Int32)(rowCount * fractional);
     }
 
     #endregion Methods
